Renaming a role or user with ALTER ... NAME leaves recorded role memberships pointing at the old name. After a role is renamed, its members can no longer be found under the new name, so a later DROP MEMBER in the script silently does nothing. A renamed user or nested role likewise stays listed under its former name.

Memberships should follow the rename. All members of a renamed role must move with it. A renamed member must be updated in every role that got members through ALTER ROLE in the loaded scripts. A moved membership may get a new id.

The three rename paths all do the same small thing. ALTER ROLE assigns `principal.Name = principalName.Name`, ALTER APPLICATION ROLE assigns `principal.Name = objectName.Name`, and ALTER USER assigns `user.Name = objectName.Name`. Each changes the principal object and stops there. Nothing in those branches touches the `RoleMember` objects that mention the principal.

That matters because a `RoleMember` refers to both of its ends by name. The ADD branch copies the role's name into `RolePrincipalName`, the member's name into `MemberPrincipalName`, and then sets `Name` to the role's name as well. These are plain strings taken at the time of the statement, so they go stale as soon as either principal is renamed. The comment in the ADD branch spells out the consequence for the role side: `Name` is the key the DROP branch passes to `FindAllObjects`.

Take a script that runs ALTER ROLE sales ADD MEMBER bob, then ALTER ROLE sales WITH NAME = trade, then ALTER ROLE trade DROP MEMBER bob. Today the first statement stores a member with `RolePrincipalName` "sales", `MemberPrincipalName` "bob" and `Name` "sales". The second sets the principal's name to "trade" and leaves the member alone. The third searches under "trade", finds no membership and changes nothing, so bob is still recorded as a member of a role called sales that no longer exists. With the new code, the second statement replaces the membership with one holding "trade", "bob" and "trade", and the third statement finds it.

The other direction fails in the same way. If bob is in sales and a script runs ALTER USER bob WITH NAME = robert, the user object becomes "robert" while the membership still says "bob". Dropping robert from sales compares against "bob" and finds nobody. After the change the membership reads "sales" and "robert". A role that is itself a member of another role has the same problem when it is renamed, so I want one routine that treats the principal in both capacities rather than one routine for roles and one for users.

So I put the rename into a single method, `RenamePrincipal`, and have all three branches call it. It keeps the old name, assigns the new one, and then handles the two directions. For an application role both passes will normally find nothing, since such a role should not take part in memberships, but sending it the same way costs little and leaves one meaning of rename in the loader. The null checks around the object name in the application role and user branches stay where they are.

For the role direction the store already offers what I need: `FindAllObjects` with `SqlTypes.RoleMember` and a role name. I call it with the old name, which picks up every membership stored under that role, whatever put it there. This direction therefore needs no bookkeeping of its own.

The member direction is harder. The lookup key is the role's name, not the member's, and the only form of the lookup I know from this class requires a name. I do not want to guess at a way to list every membership in the store. Instead the loader remembers the names of the roles it has added members to, and on a rename it asks the store for the current members of each of those roles. That covers the roles given members through ALTER ROLE, which is the scope I am aiming for. Memberships that reach the store by another route are covered in this direction only if their role is also on the list.

I considered remembering the `RoleMember` objects themselves, which would save the second lookup. The trouble is that such a list can drift from the store: a membership dropped in the meantime would still be on it, and replacing it during a rename would bring it back. Keeping only role names and reading the members afresh avoids that. A remembered name whose role has since been renamed or lost its members simply yields nothing.

This relies on one loader instance living across statements. `MetadataSource` creates the loader with `new PrincipalLoader(this)` and holds it in a local variable, probably to register it for several statement kinds, so I expect the instance to last as long as the source does. That still has to be checked. If a fresh loader were made for every statement, the role direction would still work, while the member direction would find an empty list. The constructor signature does not change, so that call compiles as it does now.

There is also the question of how to update a membership. Assigning new values to the existing object would be shorter, and it is what the rename does to the principal itself. But `Name` is the key members are found by, and I cannot tell from this class whether the store notices when the key of an object it already holds changes. Removing the old membership and adding a new one uses only `RemoveDataObject` and `AddDataObject`, so the result does not depend on that. The price is that the moved membership gets a fresh id from `GeneratingHelper.GetNextId` and probably a later position among the role's members. I accept that, and the task allows for the new id.

Because the store changes while I work through its results, I must not enumerate a live collection. A helper copies the members of a role into a list first, and the removals and additions happen afterwards. I take a copy of the remembered role names for the same reason, since adding a membership can append to that list. The copy also keeps a rename that only changes case safe: going from "sales" to "Sales" handles each membership once per pass, even when the source treats both spellings as equal.

Name comparison goes through `m_source.EqualsString`, the comparison the field's comment already ties to dropping role members. A member recorded as "Bob" is then matched for a user stored as "bob" exactly when the source itself considers them equal. The same comparison decides whether a role name is already remembered, so one role written in two spellings is not visited twice. The field's comment names only dropping, so it has to mention renaming too.

The ADD branch moves into a small method that builds the membership, stores it and remembers the role. It fills the same properties in the same order as before, so a plain ADD MEMBER gives the same object as today. The replacement step uses the same method, which means the key and the role name cannot be set differently in the two places. I leave a rename to a name that is already taken as it is: the name is assigned without a check today, and refusing it would be a separate decision.

Tests should pin down both directions. One loads the sales, trade and bob script and expects no membership left under either role name. Another stops after the rename and expects exactly one membership, under "trade", with member "bob". A third renames bob to robert while he belongs to two roles and expects both to list robert, with other members untouched. I would add a nested role renamed while it has members and is a member itself, a rename that only changes case, and a user dropped from a role before being renamed, who must not reappear in it.

@@ -4,7 +4,8 @@
  * the statement's root symbol and calls one create or alter method. Create methods build a new
  * Principal with defaults, namely a type code and a dbo owner or schema, fill it from child tokens
  * and add it. Alter methods look up an existing principal by name and record an error in the store
- * when none is found. Otherwise they change it in place or add or remove role members. Default
+ * when none is found. Otherwise they change it in place or add or remove role members. A rename
+ * also carries the new name over to the role members that refer to the principal. Default
  * languages are resolved through LanguagesHelper's lookup tables.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Supplies the DataObjectsStore that every created, altered and removed object goes
-        /// through, and the string comparison used when dropping role members.
+        /// through, and the string comparison used when dropping role members and when renaming
+        /// principals.
         /// </summary>
         private readonly MetadataSource m_source;
+
+        /// <summary>
+        /// Names of the roles this loader has added members to. Role members are looked up by role
+        /// name, so these are the roles searched when a member is renamed.
+        /// </summary>
+        private readonly List<string> m_rolesWithMembers = new List<string>();
 
         public PrincipalLoader(MetadataSource source)
         {
@@ -275,14 +283,7 @@
                         switch (options.Symbol.Index)
                         {
                             case (int)SqlConstants.ADD_ID:
-                                // Name is set to the role's name, the same key the DROP branch
-                                // passes to FindAllObjects.
-                                var member = new RoleMember(m_source.DataObjectsStore);
-                                member.RolePrincipalName = principal.Name;
-                                member.MemberPrincipalName = principalName.Name;
-                                member.Id = GeneratingHelper.GetNextId(SqlTypes.RoleMember);
-                                member.Name = member.RolePrincipalName;
-                                m_source.DataObjectsStore.AddDataObject(member);
+                                AddRoleMember(principal.Name, principalName.Name);
                                 break;
                             case (int)SqlConstants.DROP_ID:
                                 // Removes only the first member of this role whose member name
@@ -299,8 +300,8 @@
                                 break;
                             case (int)SqlConstants.NAME_ID:
                                 // NAME renames the existing principal object in place rather than
-                                // creating a new one.
-                                principal.Name = principalName.Name;
+                                // creating a new one; its role memberships follow the new name.
+                                RenamePrincipal(principal, principalName.Name);
                                 break;
                         }
                     }
@@ -332,7 +333,7 @@
                                 var objectName = ObjectName.GetObjectName(valueToken);
                                 if (objectName != null)
                                 {
-                                    principal.Name = objectName.Name;
+                                    RenamePrincipal(principal, objectName.Name);
                                 }
                                 break;
                             case (int)SqlConstants.SCHEMA_ID:
@@ -462,6 +463,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a principal a new name and carries it over to the role memberships that refer to
+        /// the principal, both where it is the role and where it is the member.
+        /// </summary>
+        private void RenamePrincipal(Principal principal, string newName)
+        {
+            string oldName = principal.Name;
+            principal.Name = newName;
+
+            // The principal as a role: its members are stored under the old role name.
+            foreach (RoleMember roleMember in GetRoleMembers(oldName))
+            {
+                ReplaceRoleMember(roleMember, newName, roleMember.MemberPrincipalName);
+            }
+
+            // The principal as a member: look through every role that was given members here. The
+            // names are copied because adding a role member can extend the list.
+            foreach (string roleName in m_rolesWithMembers.ToArray())
+            {
+                foreach (RoleMember roleMember in GetRoleMembers(roleName))
+                {
+                    if (m_source.EqualsString(roleMember.MemberPrincipalName, oldName))
+                    {
+                        ReplaceRoleMember(roleMember, roleMember.RolePrincipalName, newName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the role's current members, so that the store can be changed while
+        /// the result is being enumerated.
+        /// </summary>
+        private List<RoleMember> GetRoleMembers(string roleName)
+        {
+            var members = new List<RoleMember>();
+            foreach (RoleMember roleMember in m_source.DataObjectsStore.FindAllObjects(SqlTypes.RoleMember, roleName))
+            {
+                members.Add(roleMember);
+            }
+            return members;
+        }
+
+        private void AddRoleMember(string roleName, string memberName)
+        {
+            // Name is set to the role's name, because role members are looked up by that key.
+            var member = new RoleMember(m_source.DataObjectsStore);
+            member.RolePrincipalName = roleName;
+            member.MemberPrincipalName = memberName;
+            member.Id = GeneratingHelper.GetNextId(SqlTypes.RoleMember);
+            member.Name = member.RolePrincipalName;
+            m_source.DataObjectsStore.AddDataObject(member);
+
+            if (!m_rolesWithMembers.Exists(name => m_source.EqualsString(name, roleName)))
+            {
+                m_rolesWithMembers.Add(roleName);
+            }
+        }
+
+        private void ReplaceRoleMember(RoleMember oldMember, string roleName, string memberName)
+        {
+            // The member is removed and added again rather than changed in place, because its Name
+            // is the key it is found by in the store.
+            m_source.DataObjectsStore.RemoveDataObject(oldMember);
+            AddRoleMember(roleName, memberName);
+        }
+
         private void AlterUserObject(NonterminalToken root)
         {
             Principal user = null;
@@ -508,7 +576,7 @@
                         case (int)SqlConstants.NAME_ID:
                             if (objectName != null)
                             {
-                                user.Name = objectName.Name;
+                                RenamePrincipal(user, objectName.Name);
                             }
                             break;
                         case (int)SqlConstants.SCHEMA_ID:
